The battle window's game-over flow has no idea what stage the match is in. A second "Battle.GameOver" event replays the win or lose sting, overwrites the recorded result and schedules another switch to the result panel. A window torn down during the five-second wait still has a pending switch that reaches for panels that no longer exist. The window should treat a match as running, ending or finished, act only on the first game-over, and drop a pending result once it is disposed. Other code should be able to ask whether the match is still in play.

Today the window moves through a match with no state of its own. Init builds the three panels, starts the managers and calls GameStart, which only toggles visibility so the control panel is on screen. The "Battle.GameOver" listener, GameOverHandler, records CommonData.isVictory, stops the music, plays a sting, tells the control panel about the result, fills the matching result panel and calls TimeManager.Add(5, ...) to run GameOver later. GameOver hides the controls, shows the PVP or PVE result panel and sets CommonData.isResult. Nothing remembers that a game-over has already been handled or that the window is waiting to show a result.

The handler is therefore not idempotent. If the event fires twice, say once from a local death check and once from a server message on an online map, every step runs again. Suppose the events carry true and then false. Today CommonData.isVictory ends up false, the music is stopped twice, "m_sting_win" and then "m_sting_lose" both play, the result panel is overwritten with a loss, and two delayed GameOver calls are queued, each five seconds after its own event. After the change the second event is ignored: isVictory stays true, one sting plays, the panel shows the win, and exactly one switch to the result panel happens about five seconds after the first event.

The second weakness is the delay itself. The callback handed to TimeManager has no handle kept anywhere, so Dispose cannot cancel it. If the window is disposed three seconds into the wait, Dispose nulls controlPanel, pveResultPanel and pvpResultPanel, and two seconds later the queued GameOver dereferences controlPanel. Unless TimeManager clears its queue on its own, which is probably not the case, that callback throws a NullReferenceException into whatever scene comes next.

I want a small explicit phase for the window: Idle before Init and after Dispose, Playing while the match runs, Ending once a game-over has been accepted and the delay is running, and Result once the result panel is on screen. A private enum inside the class is enough; nothing outside needs the individual values. GameStart sets Playing, GameOverHandler acts only in Playing and moves to Ending, GameOver acts only in Ending and moves to Result, and Dispose drops back to Idle.

For the delay I considered keeping TimeManager.Add and adding a phase check at the top of GameOver. That alone would stop the crash after Dispose, but the timer would still be out of the window's control, and I do not know TimeManager's API well enough to cancel an entry. The window already has an Update method that does nothing, and it is probably called by Unity because the class also relies on FixedUpdate being called. So I keep the remaining delay in a float field and count it down in Update. When the window leaves Ending, for whatever reason, the countdown simply stops mattering; nothing can fire later.

I count the delay with Time.unscaledDeltaTime rather than Time.deltaTime, and in Update rather than FixedUpdate. Games often freeze or slow time at game over, and FixedUpdate does not run at all while Time.timeScale is zero. With unscaled time in Update the result panel still appears roughly five seconds after the event, whatever the time scale is doing. UnityEngine is already imported, so Time needs no new using line. The five seconds become a named constant with a comment instead of a bare literal in the call.

GameOver keeps its own phase check even though only Update calls it now. That keeps it safe if another path ever calls it, and it guarantees CommonData.isResult is set once per match, still at the moment the result panel appears and not when the event arrives, as the existing comment says. I update that comment to say the delay is counted in Update.

The online check, mapData.netType == NetType.Online, appears in Init, Dispose, GameOver and GameOverHandler. While I am reworking those methods I put it behind a private IsOnline property and move the existing remark about mapData having to stay set onto that property, since that is now where the dependency lives. Behaviour does not change: each branch still picks the same manager or panel as before. I keep plain get accessors rather than expression-bodied members so the code fits the older C# versions Unity projects often use.

For other code I add a public read-only IsPlaying that is true only in the Playing phase. Controllers already reach into the window through BaseWindow<FPSWindow>.Instance.controlPanel to set bullet cooldowns and refresh ammo counts, so they are the likely users: they can stop firing or moving once the match is over without each needing its own flag. Nothing they use today changes. controlPanel stays a public field with the same name and type, and Reset keeps its own null check and still only calls InitTimer.

Dispose now sets the phase to Idle and clears the remaining delay right after base.Dispose, before the managers and panels go away. An Update that runs after that sees Idle and returns, so the window never touches the nulled panels. The PVPManager teardown keeps its online-only condition, now written as IsOnline.

One edge case: the listener is registered in OnRegister, which may run before Init. A game-over arriving then would today hit a null controlPanel or mapData. With the phase still Idle, the handler now returns quietly. The same holds for a game-over after Dispose if the listener has not been removed yet. A game-over that arrives while the result panel is already up is ignored too, so the result on screen never changes under the player.

I leave Reset alone. It resets the control panel's timer and does not restart the match, and nothing in this flow needs to change that. If a restart feature comes later, GameStart is already the single place that returns the window to Playing and clears the delay, so it can simply be called again.

Tests should pin down the following. One game-over event leaves IsPlaying false right away, keeps the control panel visible, and shows the correct result panel only after the delay has passed. A second event with the opposite result changes neither CommonData.isVictory nor the panel that ends up on screen. Disposing during the delay never activates a result panel and throws nothing on later frames. CommonData.isResult stays false until the panel actually appears. The existing hierarchy check for "FPSWindow(Clone)/ControlPanel" is untouched, since panel lookup in Init does not change.

@@ -17,6 +17,38 @@
     public PvpResultPanel pvpResultPanel;
     public MapXmlData mapData;
 
+    // Seconds between the game-over event and the result panel replacing the controls.
+    private const float ResultDelaySeconds = 5f;
+
+    private enum BattlePhase
+    {
+        // Before Init or after Dispose.
+        Idle,
+        // The match is running and the control panel is shown.
+        Playing,
+        // A game-over has been accepted; the control panel shows its game-over state while the
+        // result delay runs down.
+        Ending,
+        // The result panel is on screen.
+        Result
+    }
+
+    private BattlePhase phase = BattlePhase.Idle;
+    private float resultDelay;
+
+    // True while the match is running, before any game-over event has been handled.
+    public bool IsPlaying
+    {
+        get { return phase == BattlePhase.Playing; }
+    }
+
+    // mapData.netType picks the online or offline path in Init, GameOver, GameOverHandler and
+    // Dispose, so mapData must stay set for the window's whole lifetime.
+    private bool IsOnline
+    {
+        get { return mapData.netType == NetType.Online; }
+    }
+
     public override void Init(params object[] args)
     {
         base.Init(args);
@@ -29,9 +61,7 @@
         SingletonMonoBehaviour<BulletManager>.Instance.Init();
 
         mapData = CommonData.GetMapXml(CommonData.MapName);
-        // mapData.netType picks the online or offline path here and in GameOver, GameOverHandler
-        // and Dispose, so mapData must stay set for the window's whole lifetime.
-        if (mapData.netType == NetType.Online)
+        if (IsOnline)
         {
             SingletonMonoBehaviour<PVPManager>.Instance.Init();
 
@@ -59,9 +89,13 @@
     {
         base.Dispose();
 
+        // Drops a pending result delay so it cannot show a panel after the window is torn down.
+        phase = BattlePhase.Idle;
+        resultDelay = 0f;
+
         // Matches Init: PVPManager is disposed and destroyed only when it was started for an
         // online map.
-        if (mapData.netType == NetType.Online)
+        if (IsOnline)
         {
             SingletonMonoBehaviour<PVPManager>.Instance.Dispose();
             SingletonMonoBehaviour<PVPManager>.Instance.Destroy();
@@ -91,6 +125,9 @@
 
     private void GameStart()
     {
+        phase = BattlePhase.Playing;
+        resultDelay = 0f;
+
         controlPanel.gameObject.SetActive(true);
         pveResultPanel.gameObject.SetActive(false);
         pvpResultPanel.gameObject.SetActive(false);
@@ -98,8 +135,15 @@
 
     private void GameOver()
     {
+        // Only a match that is waiting out its result delay moves on to the result panel.
+        if (phase != BattlePhase.Ending)
+        {
+            return;
+        }
+        phase = BattlePhase.Result;
+
         controlPanel.gameObject.SetActive(false);
-        if (mapData.netType == NetType.Online)
+        if (IsOnline)
         {
             pvpResultPanel.gameObject.SetActive(true);
         }
@@ -114,12 +158,20 @@
 
     private void GameOverHandler(bool victory)
     {
+        // Only the first game-over of a running match counts; a repeat would replay the sting,
+        // overwrite the result and queue another switch to the result panel.
+        if (phase != BattlePhase.Playing)
+        {
+            return;
+        }
+        phase = BattlePhase.Ending;
+
         CommonData.isVictory = victory;
         FrameworkManager<SoundManager>.Instance.StopBGM();
         FrameworkManager<SoundManager>.Instance.Play(victory ? "m_sting_win" : "m_sting_lose", false);
         controlPanel.GameOverHandler(victory);
 
-        if (mapData.netType == NetType.Online)
+        if (IsOnline)
         {
             pvpResultPanel.SetResult(victory);
         }
@@ -127,13 +179,23 @@
         {
             pveResultPanel.SetResult(victory);
         }
-        // The result panel waits for this delay, so the control panel keeps showing its own
-        // game-over state in the meantime.
-        TimeManager.Add(5, () => { GameOver(); });
+        // The result panel waits for this delay, counted down in Update, so the control panel
+        // keeps showing its own game-over state in the meantime.
+        resultDelay = ResultDelaySeconds;
     }
 
     void Update()
     {
+        if (phase != BattlePhase.Ending)
+        {
+            return;
+        }
+        // Unscaled time, so the result still appears if the game is paused or slowed at game over.
+        resultDelay -= Time.unscaledDeltaTime;
+        if (resultDelay <= 0f)
+        {
+            GameOver();
+        }
     }
     
     //FixedUpdate以固定的时间频率被调用
